When a bake covers several analyses and some don't make it, the toast only says where geometry was saved. The user has to spot a bare failure count on the command line, with no names. If nothing lands on a layer, there is no toast at all. A bake that succeeds without giving a layer is never mentioned.

The toast should account for the whole run: layers as today, then the analyses that failed and those that reported no layer, by name. It should also appear when no layer was produced, and stay up longer when something went wrong. Results and the command-line message stay unchanged.

The loop over the requested targets knows exactly what happens to each one, but most of that knowledge is dropped on the spot. A successful bake contributes its layer path, a failed one only increments an integer, and a success with a blank path leaves no trace. By the time the toast is built, only the list of layer paths reaches it, so the message cannot say anything about targets that ended differently.

The run with no layers is worse. The check on an empty layer list returns Failure before the toast call, and the message with the failed count sits after it, so this method itself says nothing. SyrarixBakeGeometry.BakeAnalysis probably writes something of its own when it fails, but I don't want to depend on that, because this method is the only place that sees the outcome of every requested target and can summarise the run.

The root of the problem is therefore what gets collected, more than the wording. An integer can't be turned back into names. I replace the counter with a list of failed targets, and I keep a second list for targets that succeed without a usable layer path. The count that goes to the command line is then simply the size of the first list, so that text reads the same for the same run.

I keep the two kinds of trouble apart. A blank path arrives together with Success, so calling it a failure would contradict what the bake reported, and adding it to the failed list would also change the number on the command line. A separate row labelled "No layer reported" says only what is known: the bake returned Success and gave no layer to list. The existing comment already notes that such a target counts neither as failed nor as produced, and that stays true.

A smaller option is to put the failed count into the toast and stop there. That would at least make a partial failure noticeable, but the user would still compare the requested analyses with the layer rows to work out which one is missing. That comparison is unreliable, since two targets that bake onto the same layer show up as one row. Naming the targets costs one more list and answers the question directly.

The toast call has to move above the empty-list check so that it covers runs without a layer. The return value still depends on the same condition, so a run with no usable path gives Failure and a run with at least one gives Success. The command-line message stays below the check, which means it still appears only when some layer was produced. Where both appear, the toast still comes first.

The message builder then splits naturally. One helper writes the layer part, another writes a single row for a list of targets, and the builder calls them in order. The existing one-layer and many-layer forms move into the first helper with their wording untouched. The new form for no layers is the header "Bake produced no layers". I avoid saying that no geometry was saved, because a target that succeeded with a blank path might have written something, and this method has no way of knowing.

Each target row starts with a label and a count, followed by the names joined with commas. The layer rows are plain names on separate lines, so a list of targets in the same shape would look like more leaves of the last group. The label and colon prevent that, and keeping the names on one row limits how much the toast grows. An empty list adds nothing, so a clean run produces exactly the text it does now.

Take three targets where the first reports A::X, the second A::Y, and SunHours fails. Today the toast reads "Geometry saved to 2 layers", then A, X and Y, for 5000, and the command line says "Bake completed with 1 failed target(s)." With the new code the toast has the same four rows followed by "Failed (1): SunHours" and is shown for 8000. The command-line text and the Success result are the same.

Now take a request for SunHours alone that fails. Today the layer list is empty, the method returns Failure and no toast is shown. With the new code the toast reads "Bake produced no layers" and then "Failed (1): SunHours", and the result is still Failure. If SunHours instead returns Success with a blank path, the second row becomes "No layer reported (1): SunHours", again with Failure as the result.

For the names I use the enum-style text of the target value, such as SunHours. I could split it into words, but layer names like CurvatureGauss are written the same way in the toast, so the raw form fits beside them. If the same target is requested twice and fails twice, it is named twice. I leave that alone on purpose, because the number in the row then agrees with the number on the command line.

The duration needs a decision too. A toast that names problems has more to read and matters more, so it gets 8000 against 5000 for a clean run. Both values become named constants next to each other at the top of the class. The argument is probably in milliseconds, and passing an int expression in place of the literal should be fine as long as the parameter is an int, which the build confirms. A run counts as having problems when either target list is non-empty.

For callers the signature is unchanged. The interactive export command hands over its chosen targets as before and gets the same result for them. What it will notice is a toast where a fully unsuccessful run used to be quiet. If that command shows its own notice on Failure, the two could overlap, and that still has to be checked. An empty request still gives Failure, which an existing assertion already covers.

A test should pin the toast text for four cases: a clean run with two layers, a mix of success and failure, a run where everything fails, and a success with a blank path. The clean case matters most, since it guards the existing wording and the absence of any extra row. The result value belongs in each of them as well, particularly the blank-path one, where no target has failed and yet the method returns Failure. The comments at the top of the source and on the method also need to describe the wider toast, because the present text ties it to having produced a layer.

@@ -1,10 +1,12 @@
 /*
  * Bakes each requested analysis target into the Rhino document through
  * SyrarixBakeGeometry.BakeAnalysis and collects the distinct, non-blank layer paths that
- * successful bakes report. If at least one layer was produced, it shows a toast listing those
- * layers and logs how many targets failed. The toast groups layers by parent path, which is the
- * text before the last "::". Groups and leaves keep their first-seen order and are matched
- * ordinally, so matching is case-sensitive.
+ * successful bakes report. It then shows one toast for the whole run, which lists those layers and
+ * names the targets that failed or that succeeded without reporting a layer. If at least one layer
+ * was produced, it also logs how many targets failed.
+ *
+ * The toast groups layers by parent path, which is the text before the last "::". Groups and
+ * leaves keep their first-seen order and are matched ordinally, so matching is case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
 {
   internal static class BakeExporter
   {
+    private const int ToastDuration = 5000;
+
+    // A toast that names problem targets has more to read, so it stays up longer.
+    private const int ProblemToastDuration = 8000;
+
     /// <summary>
     /// Returns Success once any target yields a layer path, even if other targets failed. Returns
-    /// Failure for a null or empty list, or when no bake produced a usable path.
+    /// Failure for a null or empty list, or when no bake produced a usable path. Every non-empty
+    /// list ends in a toast, including when the result is Failure.
     /// </summary>
     public static Rhino.Commands.Result BakeSelectedAnalyses(
       Rhino.RhinoDoc doc,
@@ -31,7 +39,8 @@
       }
 
       var layerFullPaths = new List<string>();
-      int failed = 0;
+      var failedTargets = new List<AnalysisBakeTargetKind>();
+      var targetsWithoutLayer = new List<AnalysisBakeTargetKind>();
 
       foreach (AnalysisBakeTargetKind target in targets)
       {
@@ -45,35 +54,67 @@
           ) == Rhino.Commands.Result.Success
         )
         {
+          // A blank path gives no layer to list, so the toast names the target itself instead.
           // Deduplicating here means two targets that bake onto the same layer appear once in the
           // toast and count once in its header.
-          if (!string.IsNullOrWhiteSpace(layerFullPath) && !ContainsLayerPath(layerFullPaths, layerFullPath))
+          if (string.IsNullOrWhiteSpace(layerFullPath))
+            targetsWithoutLayer.Add(target);
+          else if (!ContainsLayerPath(layerFullPaths, layerFullPath))
             layerFullPaths.Add(layerFullPath);
         }
         else
-          failed++;
-      }
+          failedTargets.Add(target);
+      }
+
+      // Shown before the check below, so a run that produced no layer is explained as well.
+      bool hasProblems = failedTargets.Count > 0 || targetsWithoutLayer.Count > 0;
+      UI.ToastManager.Show(
+        BuildBakeToastMessage(layerFullPaths, failedTargets, targetsWithoutLayer),
+        null,
+        hasProblems ? ProblemToastDuration : ToastDuration
+      );
 
       // A bake that reports Success with a blank path counts neither as failed nor as produced, so
-      // this can return Failure while failed is still zero.
+      // this can return Failure while failedTargets is still empty.
       if (layerFullPaths.Count == 0)
         return Rhino.Commands.Result.Failure;
 
-      UI.ToastManager.Show(BuildBakeToastMessage(layerFullPaths), null, 5000);
-      if (failed > 0)
-        Rhino.RhinoApp.WriteLine($"Bake completed with {failed} failed target(s).");
+      if (failedTargets.Count > 0)
+        Rhino.RhinoApp.WriteLine($"Bake completed with {failedTargets.Count} failed target(s).");
       return Rhino.Commands.Result.Success;
     }
 
-    private static string BuildBakeToastMessage(List<string> layerFullPaths)
+    /// <summary>
+    /// Builds the toast text: the layer rows first, then one row for each kind of problem target.
+    /// A run without problem targets shows the layer rows only.
+    /// </summary>
+    private static string BuildBakeToastMessage(
+      List<string> layerFullPaths,
+      List<AnalysisBakeTargetKind> failedTargets,
+      List<AnalysisBakeTargetKind> targetsWithoutLayer
+    )
     {
       var sb = new System.Text.StringBuilder();
+      AppendLayerRows(sb, layerFullPaths);
+      AppendTargetRow(sb, "Failed", failedTargets);
+      AppendTargetRow(sb, "No layer reported", targetsWithoutLayer);
+      return sb.ToString();
+    }
+
+    private static void AppendLayerRows(System.Text.StringBuilder sb, List<string> layerFullPaths)
+    {
+      if (layerFullPaths.Count == 0)
+      {
+        sb.Append("Bake produced no layers");
+        return;
+      }
+
       if (layerFullPaths.Count == 1)
       {
         sb.Append("Geometry saved to layer");
         sb.Append('\n');
         sb.Append(layerFullPaths[0]);
-        return sb.ToString();
+        return;
       }
 
       // With two or more paths, the header counts the distinct layers and each parent row is
@@ -91,8 +132,25 @@
           sb.Append(leaf);
         }
       }
-
-      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one labelled row naming the given targets, or nothing when there are none.
+    /// </summary>
+    /// <remarks>"Failed" with SunHours → "Failed (1): SunHours"</remarks>
+    private static void AppendTargetRow(
+      System.Text.StringBuilder sb,
+      string label,
+      List<AnalysisBakeTargetKind> targets
+    )
+    {
+      if (targets.Count == 0)
+        return;
+
+      // The label and count keep this row from reading as another leaf of the last layer group.
+      sb.Append('\n');
+      sb.Append(System.Globalization.CultureInfo.InvariantCulture, $"{label} ({targets.Count}): ");
+      sb.Append(string.Join(", ", targets));
     }
 
     /// <summary>
